Taking an item back out of the shipment puts it at the bottom of the goods list instead of its old place. After a few add and remove clicks the list no longer follows the order it was loaded in. There is a second problem. Once every item has been added, nothing is selected. If one is then taken back, the selection stays empty, so the add button does nothing until the user picks the item again. Taking an item back should undo adding it: the item returns to its original position, and it becomes selected when nothing else is.

The screen keeps two collections. `Tovars` holds the unsent goods loaded from the database, and `TovarsTemp` holds the goods picked for the current shipment. `AddNewTovar` moves the selected item from `Tovars` into `TovarsTemp`, and `DelTovar` moves it back. The comment on `DelTovar` says the item goes back so it can be picked again. The way it goes back is `Tovars.Add(tovar)`, and that appends to the end of the collection.

This is the first weakness. `Tovars` is filled in the order `GetTovarListWithoutAddedInMagaz` returns, which is probably the order the user expects in the drop-down. After one add and one delete, the item that left from the top comes back at the bottom. Repeated clicks shuffle the list further, and the order the user saw on opening the screen does not come back unless the page is reloaded. Removing an item from a shipment reads as undoing the add, so the list should look as it did before.

The second weakness is in the selection. When the last item leaves `Tovars`, `AddNewTovar` sets `SelectedTovar` to null, and its guard then makes further add clicks do nothing. `DelTovar` never looks at the selection. If the user takes an item back from an otherwise empty list, the item is in `Tovars` but the selection is still null. Clicking add does nothing until the user opens the drop-down and picks the only entry there. The guard comment on `AddNewTovar` only talks about the list running out. It does not cover the list filling up again.

For the order, I need to know each item's original place. The collection itself cannot tell me, because it loses items as they are added. So I keep a private `List<Tovar>` copied from `Tovars` right after the load in the constructor. The copy is never changed afterwards. It is only a reference for ranking items. When an item comes back, I take its rank in that list and walk `Tovars` from the start until I reach the first item whose rank is not lower. The returned item goes in with `Insert` at that point. `Tovars` is only ever a subsequence of the original load, so this puts the item exactly where it would have been.

Another way would be to rebuild `Tovars` from the snapshot minus `TovarsTemp` and minus whatever has been sent. That means replacing or clearing the bound collection. Clearing it would make the bound control drop its selection while the rebuild runs, and it would need extra tracking of sent goods. A single `Insert` keeps the other entries and the current selection untouched. It also raises just one collection change notification, so it is the smaller and safer step.

Some edge cases. Goods already sent are cleared from `TovarsTemp` by `Send` and never re-enter `Tovars`. Their entries stay in the snapshot, but no ranking lookup ever reaches them, so that is harmless. An item passed to `DelTovar` that is not in `TovarsTemp` is still rejected by the `Remove` check, as it is today, and the snapshot is not consulted. `IndexOf` relies on `Equals`. The same instances move between the two collections, so the lookup works whether or not `Tovar` overrides equality. That probably holds for all callers, because the command parameter comes from the pending list itself. If an unknown item ever did get through, its rank would be -1 and it would simply go to the front.

For the selection, the returned item becomes `SelectedTovar` only when the selection is null. If the user has something selected, that choice stays. This keeps `DelTovar` from fighting the user while still making add usable again right away. The assignment goes through the property, so `RaisePropertyChanged("SelectedTovar")` fires and the drop-down shows the item.

Take the two-item case, Молоко then Хлеб. Adding Молоко leaves `Tovars` as Хлеб with Хлеб selected, and `TovarsTemp` holds Молоко. Deleting Молоко today gives `Tovars` as Хлеб, Молоко. With the new lines, Молоко has rank 0 and Хлеб rank 1, so the walk stops at index 0 and `Tovars` becomes Молоко, Хлеб. The selection stays on Хлеб in both cases because it is not null. The existing checks, that `TovarsTemp` is empty and `Tovars` contains the item, still pass.

Now take three items A, B, C, all added. `Tovars` is empty and `SelectedTovar` is null. Deleting B today leaves B in the list with nothing selected, and a following add is a no-op. With the new lines B is inserted at index 0 of the empty list and becomes selected, so the next add moves it straight back into `TovarsTemp`. If A is then deleted while B is still in the list, A ranks before B, lands at index 0, and the selection stays on B.

The constructor still sets `_selectedTovar` from `Tovars.First()` and still throws on an empty list. That is expected behaviour, so the snapshot is taken before that point and changes nothing about it. `Send`, `AddNewTovar`'s logic and all public members stay as they are. I also update the comments on `DelTovar` and `AddNewTovar` so they describe the restored position and the reselection. A test should pin down three things: the restored order after deleting the first of several added items, the order after deleting items in reverse, and that deleting into an emptied list sets `SelectedTovar` so an immediate add succeeds.

@@ -19,6 +19,10 @@
         private Tovar _selectedTovar;
         private Magaz _selectedMagaz;
         private Voditel _selectedVoditel;
+        /// <summary>
+        /// Goods in the order they were loaded; used to put a returned item back in its place.
+        /// </summary>
+        private readonly List<Tovar> _tovarsOrder;
 
 
         public ObservableCollection<Magaz> Magazins { get; set; }
@@ -87,6 +91,9 @@
             // Only goods not yet sent to a shop are offered, so a sent item cannot be picked
             // again.
             Tovars = new ObservableCollection<Tovar>(Databases.GetTovarListWithoutAddedInMagaz(this));//выполняем выгрузку непосредственно из класса
+            // Snapshot of the loaded order, so items taken back from the shipment return to the
+            // same position instead of the end of the list.
+            _tovarsOrder = new List<Tovar>(Tovars);
             // First() throws on an empty list, so the constructor needs at least one unsent item,
             // one shop and one driver. Fields are set directly, so no change is raised during
             // construction.
@@ -149,13 +156,29 @@
         }
 
         /// <summary>
-        /// Takes the item out of the pending list and puts it back into Tovars, so it can be
-        /// picked again.
+        /// Takes the item out of the pending list and puts it back into Tovars at the position it
+        /// had when loaded, so it can be picked again. If nothing is selected, because every item
+        /// had been added, the returned item becomes the selection.
         /// </summary>
         private void DelTovar(Tovar tovar)
         {
-            if (TovarsTemp.Remove(tovar))
-                Tovars.Add(tovar);
+            if (!TovarsTemp.Remove(tovar))
+                return;
+            Tovars.Insert(FindRestorePosition(tovar), tovar);
+            if (SelectedTovar == null)
+                SelectedTovar = tovar;
+        }
+
+        /// <summary>
+        /// Index in Tovars before the first item that was loaded after the given one.
+        /// </summary>
+        private int FindRestorePosition(Tovar tovar)
+        {
+            int rank = _tovarsOrder.IndexOf(tovar);
+            int index = 0;
+            while (index < Tovars.Count && _tovarsOrder.IndexOf(Tovars[index]) < rank)
+                index++;
+            return index;
         }
         #endregion
         #region Заранее созданные команды
@@ -186,7 +209,8 @@
 
         /// <summary>
         /// Moving the item out of Tovars keeps it from being added twice. Selection falls to the
-        /// first remaining item, or null once none are left, which the guard then stops.
+        /// first remaining item, or null once none are left, which the guard then stops until
+        /// DelTovar returns an item and selects it.
         /// </summary>
         private void AddNewTovar()
         {
